Filters can compare a date or number field with single values only. A band can be written as two clauses, one per bound, but every clause must hold, so there is no way to say "1, or anything from 4 to 6", nor to leave out a middle band without listing each value. Let = and != on date and number fields accept inclusive ranges written low..high, alone or among pipe-separated alternatives. Ranges that are incomplete, reversed or used with an ordering operator should be rejected with a clear message at parse time. Existing filters and text matching must behave as before.

Each date or number clause currently turns its pipe-separated values into a flat array of points. For = and != the closure asks whether the bond's value is contained in that array, and for the ordering operators it compares against the first element. The final predicate is an All over the clauses, so separate clauses can only narrow the result. A single band is expressible that way, as a >= clause and a <= clause, but a union of a point and a band is not, and neither is the exclusion of a band, because that needs "below or above". The only place the syntax has an "or" is inside one clause, between the pipes, so that is where a range belongs.

The notation low..high is free to take. Today a numeric value of 4..6 goes straight to double.Parse, which throws a FormatException, and a date value with two dots in it fails the exact yyyy-MM-dd format. No date or number filter that parses now can contain that sequence, so giving it a meaning changes no working filter. Text is different: there two dots could be part of a genuine value, and the text clause compares the values as written. I leave that branch alone. A hyphen would be a worse separator, since it already appears in dates and negative numbers.

Rather than keep a list of points and a second list of ranges, I treat every value as a pair of ends, with a plain value giving two equal ends. One membership test then covers both, and != is simply its negation. For finite doubles and for DateTime, being at or above v and at or below v is the same as equalling v, so existing = and != clauses give the same answers. A bond value of NaN also stays outside every range, because CompareTo orders NaN below any number, so = rejects it and != accepts it, just as Contains does now.

Take a numeric clause with = and the value 1|4..6. At present it throws while parsing. With ranges the pairs are (1,1) and (4,6), so bonds at 1, 4, 5.5 and 6 pass and a bond at 3 does not; with != the outcome flips. For a plain 1|4 the pairs are (1,1) and (4,4), and the same bonds pass as today. For dates, 2030-01-01..2030-12-31 admits both end days. The upper end is the start of that day, which is the same meaning <= already has with its tick comparison.

Malformed ranges deserve their own messages. 4.. and ..6 lack an end, and >= and <= already serve the open-ended case, so I reject them instead of inventing a second spelling. 6..4 would silently match nothing under = and everything under !=, so it is refused too. An ordering operator with a range has no sensible meaning, and it must be refused even for 5..5, so the check looks at the written form and not at whether the ends differ. All of these throw InvalidDataException, which the neighbouring checks use.

The order of the existing checks matters a little. I keep the finite test and the alternatives test after all values are parsed, so a plain value that fails today still fails with the same exception. The finite test has to look at both ends. A range like 5..NaN is caught earlier as reversed, while NaN..5 reaches the finite test; either way it is an InvalidDataException. TRUE and FALSE keep mapping to 1 and 0, now in a small number parser that can be applied to each end.

Tests should pin both inclusive ends, a range mixed with a point under = and !=, negative and decimal bounds such as -1.5..2.5, a date range, and each rejected form. They should also confirm that a text value containing two dots still matches literally, and that ordering operators with one plain value are unaffected. Callers pass a filter string and usually the input, and the signature of Parse does not move, so nothing there needs to change.

@@ -2,7 +2,8 @@
  * Turns a semicolon-separated filter string into one predicate over Bond. A regex splits each
  * clause into a field, an operator and pipe-separated values. The field is typed from the
  * PortfolioInput when one is given, otherwise from the Schema field sets, and compiled into a
- * closure. A bond passes only if every clause holds.
+ * closure. With = and !=, a date or number value may also be an inclusive range such as 4..6.
+ * A bond passes only if every clause holds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,16 @@
                     clauses.Add(b=>op=="="?values.Contains(b.T(field),StringComparer.OrdinalIgnoreCase):!values.Contains(b.T(field),StringComparer.OrdinalIgnoreCase));
                     break;
                 case "DATE":
-                    var dates=values.Select(v=>DateTime.ParseExact(v,"yyyy-MM-dd",CultureInfo.InvariantCulture)).ToArray();
+                    var dates=values.Select(v=>ParseRange(field,op,v,s=>DateTime.ParseExact(s,"yyyy-MM-dd",CultureInfo.InvariantCulture))).ToArray();
                     if(dates.Length>1&&op is not ("="or"!="))throw new InvalidDataException("Only = and != support alternatives.");
-                    // Ordering operators use only the first date and compare ticks.
-                    clauses.Add(b=>op=="="?dates.Contains(b.D(field)):op=="!="?!dates.Contains(b.D(field)):Compare(b.D(field).Ticks,dates[0].Ticks,op));
+                    // Ordering operators take one plain date, never a range, and compare ticks.
+                    clauses.Add(b=>op=="="?InRanges(b.D(field),dates):op=="!="?!InRanges(b.D(field),dates):Compare(b.D(field).Ticks,dates[0].Low.Ticks,op));
                     break;
                 case "NUMBER": case "BOOLEAN":
-                    // TRUE and FALSE map to 1 and 0, so FLAG=true matches a value of 1.
-                    var nums=values.Select(v=>v.Equals("TRUE",StringComparison.OrdinalIgnoreCase)?1.0:v.Equals("FALSE",StringComparison.OrdinalIgnoreCase)?0.0:double.Parse(v,CultureInfo.InvariantCulture)).ToArray();
-                    if(nums.Any(v=>!double.IsFinite(v)))throw new InvalidDataException("Filter numbers must be finite.");
+                    var nums=values.Select(v=>ParseRange(field,op,v,ParseNumber)).ToArray();
+                    if(nums.Any(r=>!double.IsFinite(r.Low)||!double.IsFinite(r.High)))throw new InvalidDataException("Filter numbers must be finite.");
                     if(nums.Length>1&&op is not ("="or"!="))throw new InvalidDataException("Only = and != support alternatives.");
-                    clauses.Add(b=>op=="="?nums.Contains(b.N(field)):op=="!="?!nums.Contains(b.N(field)):Compare(b.N(field),nums[0],op));
+                    clauses.Add(b=>op=="="?InRanges(b.N(field),nums):op=="!="?!InRanges(b.N(field),nums):Compare(b.N(field),nums[0].Low,op));
                     break;
                 default: throw new InvalidDataException($"Unknown filter field {field}.");
             }
@@ -61,4 +61,24 @@
         return b=>clauses.All(c=>c(b));
     }
     private static bool Compare(double a,double b,string op)=>op switch{">="=> a>=b,"<="=> a<=b,">"=> a>b,"<"=> a<b,_=>false};
+    // TRUE and FALSE map to 1 and 0, so FLAG=true matches a value of 1.
+    private static double ParseNumber(string v)=>v.Equals("TRUE",StringComparison.OrdinalIgnoreCase)?1.0:v.Equals("FALSE",StringComparison.OrdinalIgnoreCase)?0.0:double.Parse(v,CultureInfo.InvariantCulture);
+    // Reads low..high as two included ends. A plain value gives two equal ends.
+    private static (T Low,T High) ParseRange<T>(string field,string op,string value,Func<string,T> parse) where T:IComparable<T>
+    {
+        var ends=value.Split("..",StringSplitOptions.TrimEntries);
+        if(ends.Length==1)
+        {
+            var single=parse(value);
+            return (single,single);
+        }
+        if(op is not ("="or"!="))throw new InvalidDataException("Only = and != support ranges.");
+        if(ends.Length!=2||ends.Any(e=>e.Length==0))throw new InvalidDataException($"Range '{value}' for filter field {field} needs one value on each side of '..'.");
+        var low=parse(ends[0]);
+        var high=parse(ends[1]);
+        if(low.CompareTo(high)>0)throw new InvalidDataException($"Range '{value}' for filter field {field} must run from low to high.");
+        return (low,high);
+    }
+    private static bool InRanges<T>(T value,(T Low,T High)[] ranges) where T:IComparable<T>
+        =>ranges.Any(r=>value.CompareTo(r.Low)>=0&&value.CompareTo(r.High)<=0);
 }
